Interrupting a running scene has no clean answer in EventTriggerManager today. A plain EventPause lets queued triggers run on and throws away every game event sent meanwhile. EventPause(true) also switches the running triggers off for good. A menu opened over a scene therefore either fails to stop it or breaks it.

We want a way to freeze a scene and continue it later. Running triggers should stand still but stay queued, and events sent meanwhile should reach their episode afterwards, in order. Repeated events that carry no values may arrive once. EventPause and EventUnPause must behave as before for callers who never freeze anything.

The manager has one switch for interruptions, _Pause, and it acts at one point. OnEvent returns at once while it is set, so an event sent during a pause is lost; the comment on the field says outright that such events are not kept for later. EventPause then chooses what happens to the running triggers: without immediately they keep being stepped by Update, and with it each one gets SetActive(false) and the queue is cleared.

Neither choice amounts to "stop here and go on later". The first leaves the scene moving underneath whatever interrupted it, and any event that would have pushed it forward is gone. The second stops it, but EventUnPause only sets _Pause back to false, so nothing that was running returns. What is missing is a third state, in which triggers keep their place and events wait.

I do not want to alter what EventPause means. The battle tests call EventPause(true) followed by EventUnPause and watch the end hook, so existing callers do lean on the present behaviour. A new argument on EventPause would also mix two separate questions, whether events are dropped and whether triggers stand still. A separate pair, EventSuspend and EventResume, with its own _Suspend flag, leaves the old pair alone and lets both states exist at once. A read-only IsEventSuspended lets a caller such as a menu ask which state it is in.

Freezing the triggers belongs in the loop of Update. I put !_Suspend into the loop condition instead of an early return at the top, because a trigger can itself cause the suspension during its own step. Take a queue of [A, B, C] where A's step suspends the scene. With the present condition, i < _UpdateQueue.Count, B and C are still stepped in that frame. With the flag in the condition, the pass finishes with A and stops before B. If A also becomes inactive in that step, it still leaves the queue in the same iteration, since the condition is only read again afterwards.

A trigger that became inactive while suspended, for instance because its group was switched off, stays in the queue until the first Update after resuming and leaves it then. I think that is right: a frozen scene should not report endings either.

For events, OnEvent keeps the _Pause check first and only then looks at _Suspend. A paused manager therefore drops new events even when it is also suspended, which is what a pause promises. When only suspended, it records the episode, the type and the values in a list and sends nothing. The handler is looked up at delivery time and not when the event is recorded, so listeners registered by then are the ones that hear it.

Holding everything without limit would be a mistake. Event_Loop is sent with no values, and its name suggests it is probably sent over and over while the game runs. A menu left open for 600 frames could then pile up 600 identical entries and fire them all in one call on resuming. So an event without values is held once per episode and type, at its first position. Events with values are all kept, because two of them may describe different things, and even equal values may need to be counted twice.

With values, take OnEvent(1, typeof(Event_Loop)) called three times during an interruption. Under a pause today, each call returns at the _Pause check, and after EventUnPause the handler of episode 1 has received nothing. Under a suspension, the first call puts one entry in the list, the second and third match it and are ignored, and EventResume gives the handler that event exactly once. If the second call had been for episode 4, there would be two entries, delivered for episode 1 and then episode 4.

Delivery has to survive whatever a handler does in response. I take the first entry out of the list before sending it, and check _Pause, _Suspend and the count again before each one. If a handler suspends again, the remaining events stay held, and new ones line up behind them. If a handler calls InitEventData, the list is empty and the loop simply ends. An entry whose handler throws is not sent a second time, while the ones behind it wait for the next resume or unpause. A new event raised by a handler during delivery still goes out immediately, as a nested event does today, so it can overtake events still waiting.

The two states can overlap, so delivery must happen at whichever end comes last. If EventResume comes while _Pause is still set, the triggers move again but the held events wait, because a paused manager passes nothing to handlers. EventUnPause then sends them. For a caller who never suspends, the list is always empty and EventUnPause does what it does now.

EventPause(true) already forgets the running triggers, so it should forget the held events as well; delivering events meant for a scene that has been thrown away would be odd. It does not lift a suspension, though, because the code that suspended still owns that. InitEventData clears both the list and the flag, next to the existing reset of _Pause, so that a fresh load never starts out frozen or receives events from the previous one.

I considered counting nested suspensions, so that two overlapping interruptions would need two resumes. The existing pause is a plain flag that one EventUnPause clears, and a counter beside it would be an easy trap: one missed resume would freeze scenes until the next InitEventData. A plain flag is consistent and simple to reason about. Two independent callers have to agree between themselves, just as with the pause.

One limit sits outside this class. Update stops stepping the triggers, but an action that measures a delay against the game clock, not by its steps, would probably find that time has moved on when it is next stepped. Whether any action works that way still has to be checked; the manager can only guarantee that no step happens.

Tests should pin down that a running trigger stays queued across a suspension, does not end however often Update is called, and does end after resuming. They should cover order across episodes, the single delivery of a repeated event without values, and the separate delivery of two events with equal values. The overlaps deserve cases too: resuming while paused delivers only at EventUnPause, EventPause(true) discards held events, and InitEventData leaves the manager unsuspended. The comments that describe Update and the plain pause need wording for the new state, since queued triggers no longer run in every case.

@@ -4,6 +4,8 @@
  * OnEvent hands game events to the episode's handler unless paused. Triggers queued with
  * EnUpdateQueue are stepped by Update each frame until they turn inactive, and are then dropped
  * with onTriggerEnd. InitEventData and EventPause(true) empty the queue without those end calls.
+ * EventSuspend freezes the queue as it stands and holds the events sent meanwhile; EventResume lets
+ * the triggers go on and sends the held events in order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,45 @@
         private bool _Pause = false;
 
         /// <summary>
+        /// An event that reached OnEvent during a suspension, kept as it was sent.
+        /// </summary>
+        private class HeldEvent
+        {
+            public readonly int Episode;
+            public readonly Type EventType;
+            public readonly object[] Values;
+
+            public HeldEvent(int episode, Type eventType, object[] values)
+            {
+                Episode = episode;
+                EventType = eventType;
+                Values = values;
+            }
+
+            private bool HasValues
+            {
+                get { return Values != null && Values.Length > 0; }
+            }
+
+            /// <summary>
+            /// Only events without values count as repeats; two events with values may each matter,
+            /// even when the values are equal.
+            /// </summary>
+            public bool IsRepeatOf(HeldEvent other)
+            {
+                return !HasValues && !other.HasValues
+                    && Episode == other.Episode && EventType == other.EventType;
+            }
+        }
+
+        /// <summary>
+        /// While true, Update steps no trigger and OnEvent holds incoming events in _HeldEvents.
+        /// Independent of _Pause; when both are set, new events are dropped.
+        /// </summary>
+        private bool _Suspend = false;
+        private List<HeldEvent> _HeldEvents = new List<HeldEvent>();
+
+        /// <summary>
         /// A set onTriggerEvent replaces the default firing of a trigger; onTriggerStart hears a
         /// newly queued trigger and onTriggerEnd one that left the queue.
         /// </summary>
@@ -68,6 +109,8 @@
             _EpisodeHandlers.Clear();
             _UpdateQueue.Clear();
             _Pause = false;
+            _Suspend = false;
+            _HeldEvents.Clear();
             SkipEvent = false;
         }
 
@@ -101,7 +144,44 @@
             if (_Pause)
                 return;
 
+            if (_Suspend)
+            {
+                HoldEvent(episode, type, values);
+                return;
+            }
+
             GetHandler(episode).OnEvent(type, values);
+        }
+
+        /// <summary>
+        /// Keeps an event for later. One without values is held once per episode and type, so an
+        /// event that is sent every frame does not pile up during a long suspension.
+        /// </summary>
+        private void HoldEvent(int episode, Type type, object[] values)
+        {
+            HeldEvent incoming = new HeldEvent(episode, type, values);
+            for (int i = 0; i < _HeldEvents.Count; ++i)
+            {
+                if (_HeldEvents[i].IsRepeatOf(incoming))
+                    return;
+            }
+            _HeldEvents.Add(incoming);
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they came, as long as neither a pause nor a suspension
+        /// is on.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            // A handler may pause, suspend or call InitEventData, so everything is checked again
+            // before each event, and an event leaves the list before it is sent.
+            while (!_Pause && !_Suspend && _HeldEvents.Count > 0)
+            {
+                HeldEvent held = _HeldEvents[0];
+                _HeldEvents.RemoveAt(0);
+                GetHandler(held.Episode).OnEvent(held.EventType, held.Values);
+            }
         }
 
         //---------------------------------------------------------------
@@ -214,10 +294,13 @@
         /// A trigger that is inactive, already or after its Update, is removed. RemoveAt(i--) keeps
         /// the scan in place: with [A, B, C] and B ending at i = 1, i goes back to 0 and the loop's
         /// ++ reaches C.
+        /// During a suspension nothing is stepped or removed.
         /// </summary>
         public void Update()
         {
-            for (int i = 0; i < _UpdateQueue.Count; ++i)
+            // _Suspend is read for every trigger: one that suspends in its own step also stops
+            // those behind it in the same frame.
+            for (int i = 0; !_Suspend && i < _UpdateQueue.Count; ++i)
             {
                 EventTrigger trigger = _UpdateQueue[i];
                 if (trigger.Active)
@@ -237,8 +320,8 @@
         public void EventPause(bool immediately)
         {
             _Pause = true;
-            // Without immediately, queued triggers keep running in Update; only new events are
-            // dropped.
+            // Without immediately, queued triggers keep running in Update (unless suspended) and
+            // events already held stay held; only new events are dropped.
             if (immediately)
             {
                 // Running triggers are switched off and forgotten without onTriggerEnd;
@@ -248,12 +331,44 @@
                     _UpdateQueue[i].SetActive(false);
                 }
                 _UpdateQueue.Clear();
-            }
-        }
-
+                // Held events were meant for the scene that is thrown away here.
+                _HeldEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Events dropped by the pause stay lost. Events held by a suspension that was resumed during
+        /// the pause are sent now.
+        /// </summary>
         public void EventUnPause()
         {
             _Pause = false;
+            SendHeldEvents();
+        }
+
+        /// <summary>True between EventSuspend and EventResume (or InitEventData).</summary>
+        public bool IsEventSuspended
+        {
+            get { return _Suspend; }
+        }
+
+        /// <summary>
+        /// Freezes the running triggers where they are and holds new events until EventResume.
+        /// Calls do not nest: one EventResume ends the suspension.
+        /// </summary>
+        public void EventSuspend()
+        {
+            _Suspend = true;
+        }
+
+        /// <summary>
+        /// Lets the queued triggers go on with the next Update and sends the held events. While
+        /// EventPause is still on, the held events wait for EventUnPause.
+        /// </summary>
+        public void EventResume()
+        {
+            _Suspend = false;
+            SendHeldEvents();
         }
     }
 }
